The check that a second formwork on the same storey changes nothing for JGJ 242-2011-9.3.1 only counts the findings with id 3. Its comment says no finding is added, yet an extra finding under any other id, or a storey finding whose text changes, would go unnoticed. The check should fail whenever the duplicate formwork alters the clause's findings in any way, so that it proves what it claims.

The test clones the first formwork, gives the clone a new Id and Guid, and runs the clause on the altered model. It then counts the findings whose Id is "3" and expects five. The comment above that assertion says a second formwork on the same storey adds no finding, but the filter throws away every finding with another id before anything is compared. The conclusion is wider than the evidence.

Two inputs show the gap. Suppose the clause started to report the clone itself, giving the five storey findings plus one with id 622. The present count is still five and the test passes. Comparing with the unaltered model, the altered run has one entry more and the test fails. Or suppose one of the five storey findings were emitted twice while another disappeared. The count is again five today, whereas a comparison of the texts sees the difference. The verdict is not examined by the present assertion either.

What "two taken as one" means is that the clause says the same thing with and without the clone, so I compare the complete lists from both models. A fixed total would catch the extra finding but not the swapped one, and writing out all the texts in this test would tie it to wording that is not its concern. I keep the count of five, now on entries starting with "3 fail", because it shows that the storey findings are really present and that the comparison is not between two lists that both lost them.

Both sides need the same textual form, and Run already produces it as "id verdict: description". It only accepts a model name, though, which is why this test goes around it. I give Run an optional edit of the raw JSON: without one it inspects the named model exactly as now, and with one it loads the altered model and inspects that. Existing two-argument calls keep their meaning. The altered run also gains the assertion that the result is not null, so a clause that stops applying fails plainly there. I type the edit as an action on JToken, since indexing and casting to JArray is all the callback does; Load probably takes an action on JObject, and an action on the base type converts to that.

Order needs no extra care, because Run sorts its strings ordinally and the comparison does not depend on the order in which the clause visits the formworks. The one assumption is that no description names an individual formwork or counts them. That is probably so, given that the findings belong to the storey, and if a description did change because of the clone, this test is the right place to learn of it. No clause code has to change for this.

@@ -27,12 +27,17 @@
         /// </summary>
         private const string Residential = "jgj-cjj.json";
 
-        /// <summary>Each finding as "id verdict: description" (verdict "fail" when the clause sets none).</summary>
-        private static List<string> Run(string model, string number)
+        /// <summary>
+        /// Each finding as "id verdict: description" (verdict "fail" when the clause sets none).
+        /// An edit, when given, is applied to the raw JSON before the model is built.
+        /// </summary>
+        private static List<string> Run(string model, string number, System.Action<JToken> edit = null)
         {
             // A clause that does not apply yields null, so this assertion makes such a case fail
             // here instead of returning an empty list.
-            var result = ClauseRun.Inspect(model, number);
+            var result = edit == null
+                ? ClauseRun.Inspect(model, number)
+                : ClauseRun.Inspect(ClauseRun.Load(model, edit), number);
             Assert.NotNull(result);
             // Ordinal sorting gives a culture-independent order, and the expected arrays below are
             // listed in that order. A finding with no Result prints as "fail".
@@ -81,16 +86,18 @@
             // The callback edits the JSON before the model is built. The clone keeps every field
             // of the first formwork except Id and Guid, so the copy differs from it only by
             // identity.
-            var model = ClauseRun.Load(Residential, m =>
+            var findings = Run(Residential, "JGJ 242-2011-9.3.1", m =>
             {
                 var second = m["FormworkConstruction"][0].DeepClone();
                 second["Id"] = 622;
                 second["Guid"] = "fw-622";
                 ((JArray)m["FormworkConstruction"]).Add(second);
             });
-            var findings = ClauseRun.Findings(ClauseRun.Inspect(model, "JGJ 242-2011-9.3.1"));
-            // The count stays at five, so a second formwork on the same storey adds no finding.
-            Assert.Equal(5, findings.Count(f => f.Finding.Id == "3"));
+            // The storey keeps its five findings.
+            Assert.Equal(5, findings.Count(f => f.StartsWith("3 fail")));
+            // The whole list matches the unedited model's, so the second formwork neither adds a
+            // finding under another id nor changes the text or verdict of an existing one.
+            Assert.Equal(Run(Residential, "JGJ 242-2011-9.3.1"), findings);
         }
 
         [Fact]
